Spawn eggs can only be read in one direction. The item reports how many different eggs there are, and it can say whether a given metadata value is valid, but the valid values have gaps between them. A picker that wants to show every egg has to guess at metadata and test each guess, and nothing leads from a mob type back to its egg. Make it possible to get the egg at a given position, the position of a given egg, and the egg for a given mob type, in a fixed order. Existing results must stay as they are.

The class keeps its valid metadata in EggTypes, a private HashSet of shorts. Two public members touch it in the lines I care about: SubItemsCount returns its Count, and IsValidMetadata returns Contains. So a caller can learn that there are 20 eggs, and can ask about one value at a time, but cannot ask which 20 values they are. The information exists in the class and simply has no way out.

That matters because the values are not a run from zero. The set starts with 2 and 3 and ends with 30, 31, 32 and 33, while the count is only 20. The obvious loop, counting from 0 up to SubItemsCount and using the counter as metadata, therefore starts on 0, which is no egg, and stops at 19, long before it reaches 33. The only correct approach today is to walk a wide range of shorts and filter with IsValidMetadata, which makes every caller rediscover a table this class already owns.

The other missing direction is from mob to egg. The header says the metadata is cast to pMapEntityType, so the relation is there, but code that holds a mob type has to cast it back to a short on its own and then check validity. That puts knowledge of the encoding in the wrong place. I want the egg item to answer that question itself, next to the rest of its metadata rules.

For positions to mean anything, the order has to be defined. A HashSet makes no promise about enumeration order, so exposing an index over it would rest on an implementation detail. I turn EggTypes into a plain short array with the same values in the same written sequence. The array order then is the egg order, and the comment on the field says so, replacing the vague one that stands there now. The count comes from Length instead of Count and is still 20.

Membership and position both need a lookup by value. I could keep the HashSet beside the array, but then the same values would be written twice and could drift apart. Array.IndexOf would also work on so few entries, yet validity is probably asked often, whenever a name or a texture name is wanted. A dictionary from metadata to position, EggIndexes, derived from the array, answers both questions in one step, and IsValidMetadata becomes a ContainsKey on it with the same answers for every short.

There is one trap in that arrangement. Static field initializers run in textual order, so EggIndexes has to stand below EggTypes; placed above, BuildEggIndexes would see a null array and the type would fail to initialize. I put it directly after the array and state the reason in its comment, since a tidy-minded reordering of fields would otherwise break it. The builder uses Add, so a value accidentally written twice in the table fails loudly, where the set would have dropped it in silence.

GetEggMetadata takes a position and returns the metadata. For a position below zero or at SubItemsCount and beyond it throws ArgumentOutOfRangeException. I considered returning a fallback value, in keeping with how unknown metadata falls back to the "egg" texture, but a bad position is a mistake in the calling loop, and a made-up short would turn it into a mystery egg on screen. This needs the System namespace, so the using directive joins the others.

GetEggIndex goes the other way and returns -1 for metadata that is no egg. Here an exception would be wrong: metadata comes from item stacks, and the class already treats unknown values as an ordinary case. TryGetEggMetadata covers the mob type and returns false when no egg spawns that mob. Many mob types may well have no egg, so a miss is a normal answer, and on a miss the out value is 0, which is not in the table and so cannot be mistaken for a valid egg.

For the mob lookup I compare each table entry, cast to pMapEntityType, with the argument. Casting the argument down to a short would be shorter, but it could cut off high bits if the enum has larger members, and a stray match would hand back the wrong egg. Casting upward avoids the question and follows the rule in the header, so the egg found for a mob is the one named after that mob. A scan over 20 entries is cheap enough that a second dictionary would not earn its place.

Two examples show the difference. A picker drawing its first and last cells has positions 0 and 19. Today the class offers nothing for them, and used as metadata the 0 fails IsValidMetadata. With the new lines GetEggMetadata(0) gives 2 and GetEggMetadata(19) gives 33, while 20 throws. In reverse, GetEggIndex(33) gives 19 and GetEggIndex(0) gives -1. Passing (pMapEntityType)30 to TryGetEggMetadata yields true with metadata 30, and (pMapEntityType)0 yields false.

Existing users should notice nothing. The item factory still constructs the egg with id 383, and the egg entity view still asks for a texture name by item damage; neither touches the table directly. Texture registration probably walks EggTypes as well, and a foreach over an array visits the same values, so it should need no adjustment, though I still have to confirm that it compiles as it stands. The one new constraint is that the public signature of TryGetEggMetadata requires pMapEntityType to be public, which a protocol enum almost certainly is.

A test should pin the round trip: for every position below SubItemsCount, the metadata returned is valid, and asking for its index gives the position back. It should also fix the ends, 2 at position 0 and 33 at position 19, so that an accidental reordering is caught. Beyond that I would check that -1 and SubItemsCount throw, that unknown metadata gives -1, and that each egg's cast mob type leads back to the same metadata. The IsValidMetadata answers over the whole short range are worth comparing with the table too, since its backing store changes.

@@ -2,9 +2,12 @@
  * Models spawn eggs whose metadata selects a mob type from a fixed set of 20 values, cast to
  * pMapEntityType. The same metadata drives the localized name, the texture name and the atlas
  * rectangle. Any value outside the set falls back to the unknown name and the "egg" texture.
+ * The eggs have a fixed order. An egg can be found by its position in that order or by its mob
+ * type, and both lookups lead to the metadata value.
  * RegisterTexture must run before GetFace can return real rectangles, because it fills the
  * per-type texture table.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Planet.Enums;
@@ -22,9 +25,10 @@
         private const string TextureSuffix = "_spawn_egg";
 
         /// <summary>
-        /// Type of items
+        /// Metadata values of all spawn eggs. The order of this array is the order of the eggs
+        /// among the sub items. Each value may appear only once.
         /// </summary>
-        private static readonly HashSet<short> EggTypes = new HashSet<short>
+        private static readonly short[] EggTypes =
         {
             2,
             3,
@@ -47,6 +51,12 @@
             32,
             33
         };
+
+        /// <summary>
+        /// Position of each metadata value in EggTypes. It must stay below EggTypes, because static
+        /// fields are initialized in the order in which they are written.
+        /// </summary>
+        private static readonly Dictionary<short, int> EggIndexes = BuildEggIndexes();
 
         /// <summary>
         /// Fallback rectangle, set by RegisterTexture; until then it holds the default Rect value.
@@ -74,7 +84,30 @@
         public override int SubItemsCount
         {
             // Equals the number of valid egg types, 20.
-            get { return EggTypes.Count; }
+            get { return EggTypes.Length; }
+        }
+
+        /// <summary>
+        /// Returns the metadata of the egg at the given position among the sub items.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or not below SubItemsCount.
+        /// </exception>
+        public short GetEggMetadata(int index)
+        {
+            if (index < 0 || index >= EggTypes.Length)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            return EggTypes[index];
+        }
+
+        /// <summary>
+        /// Returns the position of the egg among the sub items, or -1 for unknown metadata.
+        /// </summary>
+        public int GetEggIndex(short metadata)
+        {
+            int index;
+            return EggIndexes.TryGetValue(metadata, out index) ? index : -1;
         }
 
         public override Rect GetFace(short metadata = 0, int? rgb = null)
@@ -107,7 +140,27 @@
 
         public override bool IsValidMetadata(short metaData)
         {
-            return EggTypes.Contains(metaData);
+            return EggIndexes.ContainsKey(metaData);
+        }
+
+        /// <summary>
+        /// Finds the metadata of the egg that spawns the given mob type. Returns false and sets
+        /// metadata to 0 when there is no egg for it.
+        /// </summary>
+        public bool TryGetEggMetadata(pMapEntityType mobType, out short metadata)
+        {
+            foreach (short eggType in EggTypes)
+            {
+                // The same cast as in GetName and GetTextureName, so all of them agree on the mob.
+                if ((pMapEntityType)eggType == mobType)
+                {
+                    metadata = eggType;
+                    return true;
+                }
+            }
+
+            metadata = 0;
+            return false;
         }
 
         public override void RegisterTexture(IAtlasResources atlasResources)
@@ -127,5 +180,19 @@
         public override void UpdateLocalization()
         {
         }
+
+        /// <summary>
+        /// Inverts EggTypes into a lookup from metadata to position.
+        /// </summary>
+        private static Dictionary<short, int> BuildEggIndexes()
+        {
+            var indexes = new Dictionary<short, int>(EggTypes.Length);
+            for (int i = 0; i < EggTypes.Length; i++)
+            {
+                // Dictionary.Add throws on an existing key, so a repeated egg type is caught here.
+                indexes.Add(EggTypes[i], i);
+            }
+            return indexes;
+        }
     }
 }
